The activate-worksheet binder keeps its mode in three places: Columns, which is loaded and saved, and the Index and ByWorksheet flags. Nothing ever sets the flags, so anything bound to them shows neither mode selected and cannot switch modes. Load and Save also disagree about unexpected BYINDEX values. Load treats anything other than the name form as an index, but Save then writes such a step back as a name. The stored index is lost and "Sheet1" is written instead. The three mode properties should always agree, and a loaded step should save back unchanged.

The binder describes one choice, whether the sheet is addressed by name or by position, and today it holds that choice in three properties. Columns carries the ListItemColumns value that Load reads from BYINDEX and Save writes back. Index and ByWorksheet are plain bool properties in the same ModeWorksheet region, each with its own backing field and change notification. Nothing in the class assigns them, and they never look at Columns. Whatever is bound to them, most likely a pair of option buttons in the step editor, starts with both false. A user who ticks one of them changes nothing that Save looks at.

The second problem comes from how Load and Save branch. Load tests `Columns == ListItemColumns.ActivateWorkSheetName` and treats every other value as the index form: it keeps the WORKSHEET text in WorksheetIndex and resets Worksheet to Default_Worksheet. Save switches on Columns, has a case only for ActivateWorkSheetIndex, and sends everything else to the default branch, which writes Worksheet. ListItemColumns is a shared enum whose member names are much broader than this step, so BYINDEX can plausibly hold some other member.

Take a step stored with WORKSHEET="3" and BYINDEX set to such a member. Under the present lines Load yields Columns equal to that member, WorksheetIndex "3" and Worksheet "Sheet1". The activity summary compares Columns with ActivateWorkSheetName and therefore describes the step as activating sheet 3. Save then falls into its default branch and writes WORKSHEET="Sheet1" without BYINDEX. The next load reads a name-form step that activates "Sheet1", and the index is gone. With the change, Load normalises the mode to ActivateWorkSheetIndex, and Save writes BYINDEX for the index form and WORKSHEET="3". The step survives the round trip with the meaning the summary already gave it.

The fix I want is one place that sets the mode. I add a private method that takes a ListItemColumns value and decides the index form as "anything other than ActivateWorkSheetName". That is the rule Load and the activity already follow. The method stores either ActivateWorkSheetIndex or ActivateWorkSheetName in _Columns, sets _Index and _ByWorksheet to match, and raises change notifications for all three names. The Columns setter forwards to it. The Index setter forwards ActivateWorkSheetIndex when given true and the name form when given false. The ByWorksheet setter does the mirror image.

The method writes the backing fields directly instead of going through the public setters, so the setters never call each other and there is no recursion. It raises the notifications unconditionally, like the existing setters. This matters for two-way bindings on a pair of option buttons, because the framework sets the newly checked button to true and the other to false in either order. Under these rules both sequences end in the same mode. ByWorksheet false and then Index true both mean the index form. Index false and then ByWorksheet true both mean the name form.

I considered leaving Columns untouched and only deriving Index and ByWorksheet from it. That would fix the bindings but not the round trip, because Save would still see the odd member and write the name. I also considered changing Save's switch to "name or everything else" without normalising. That would write the odd member back into BYINDEX unchanged, so the stored data would keep carrying a value that no other part of the step understands. Normalising once, at the point where the mode is set, fixes both problems and keeps Save simple.

The normalising does change what callers read from Columns when they assign it some other member: they now get ActivateWorkSheetIndex back. The activity only compares Columns with ActivateWorkSheetName, so for the name form and for the odd members it takes exactly the same branch as before. Its summary text is unchanged in every case, and it still reads binder.Worksheet or binder.WorksheetIndex.

The initial state also needs attention. Before Load runs, _Columns holds the enum's default value, which need not be the name form, and both flags are false. I initialise _Columns to Default_WorksheetType and _ByWorksheet to true, so a fresh binder already describes the name form consistently. The constants are declared further down the class, which is fine for a const used in a field initializer.

Load itself becomes clearer. It still reads BYINDEX first, with Default_WorksheetType when the key is absent, and assigns it through Columns, which now also sets the flags. Then it reads WORKSHEET once into whichever property the mode makes active and sets the other property to its default. The present code reads the key twice and then overwrites one of the results. The values are the same as before. In the name form Worksheet is the stored text or "Sheet1", and WorksheetIndex is "1". In the index form WorksheetIndex is the stored text or "1", and Worksheet is "Sheet1". The example comment about WORKSHEET="3" stays true, and I keep it next to the branch it describes.

Load's branch tests Index instead of comparing Columns. Since the mode is normalised, that is the same condition as "not the name form". For the index read I use PWorksheetIndex rather than PWorksheet. The two constants hold the same key, so the stored format does not change, but the code then says which meaning it reads.

Save follows the same shape. If Index is true, it writes BYINDEX with Columns, which is now always ActivateWorkSheetIndex at that point, and writes WorksheetIndex under the WORKSHEET key. Otherwise it writes Worksheet under WORKSHEET and leaves BYINDEX out. For the two ordinary modes this writes exactly what the present switch writes, so saved steps and anything that reads them are unaffected. Only the odd-member case changes, and that case was losing data.

Switching modes in the editor does not touch Worksheet or WorksheetIndex. After a Load the inactive one already holds its default, so switching shows "Sheet1" or "1" rather than an empty field, and only the active value is saved. RWorksheet and RWorksheetIndex stay as they are. They do not depend on the mode, and their exception and fallback behaviour is not part of this task.

The header comment at the top of the file describes Load as reading the value into both properties and then resetting one. That is no longer how it works, and the comment does not mention the mode properties at all. I rewrite it to state that the three mode properties always agree and that values other than the name form are taken as the index form. It also says Load fills only the active property and what Save writes for each form. The comment above Load's BYINDEX read gains the normalising rule.

Tests should pin several things down. Setting Index to true gives Columns ActivateWorkSheetIndex and ByWorksheet false. Setting ByWorksheet to true gives the name form with Index false. Setting Columns directly updates both flags and raises notifications for all three names. A fresh binder reports the name form. Load of WORKSHEET="3" with BYINDEX absent gives Worksheet "3" and WorksheetIndex "1". Load with the index form gives WorksheetIndex "3" and Worksheet "Sheet1". Finally, Load and then Save of a step whose BYINDEX holds another enum member must write BYINDEX for the index form and WORKSHEET="3", not "Sheet1".

@@ -1,8 +1,10 @@
 /*
  * Maps an activate-worksheet step that targets a sheet either by name or by position. Both forms
- * share the WORKSHEET key, and BYINDEX records which one is meant. Load therefore reads the same
- * value into both properties and then resets the one not in use to its default. Save writes
- * BYINDEX only for the index form.
+ * share the WORKSHEET key, and BYINDEX records which one is meant. Columns, Index and ByWorksheet
+ * always describe the same mode: setting any one of them updates the other two, and any BYINDEX
+ * value other than the name form is taken as the index form. Load reads WORKSHEET into the
+ * property of the active form and resets the other one to its default. Save writes BYINDEX only
+ * for the index form, so what it writes is read back by Load as the same mode.
  */
 using System;
 using System.Text;
@@ -40,24 +42,63 @@
         #region ModeWorksheet
 
         private bool _Index;
+        /// <summary>
+        /// True when the sheet is targeted by position. Setting it switches Columns and ByWorksheet
+        /// with it; setting it to false selects the name form.
+        /// </summary>
         public bool Index
         {
             get { return _Index; }
-            set { _Index = value; RaisePropertyChanged("Index"); }
+            set
+            {
+                ApplyWorksheetMode(value
+                    ? ListItemColumns.ActivateWorkSheetIndex
+                    : ListItemColumns.ActivateWorkSheetName);
+            }
         }
 
-        private bool _ByWorksheet;
+        private bool _ByWorksheet = true;
+        /// <summary>
+        /// True when the sheet is targeted by name. Setting it switches Columns and Index with it;
+        /// setting it to false selects the index form.
+        /// </summary>
         public bool ByWorksheet
         {
             get { return _ByWorksheet; }
-            set { _ByWorksheet = value; RaisePropertyChanged("ByWorksheet"); }
+            set
+            {
+                ApplyWorksheetMode(value
+                    ? ListItemColumns.ActivateWorkSheetName
+                    : ListItemColumns.ActivateWorkSheetIndex);
+            }
         }
 
-        private ListItemColumns _Columns;
+        private ListItemColumns _Columns = Default_WorksheetType;
+        /// <summary>
+        /// The mode as loaded from and saved to BYINDEX. Always ActivateWorkSheetName or
+        /// ActivateWorkSheetIndex; any other value is stored as the index form.
+        /// </summary>
         public ListItemColumns Columns
         {
             get { return _Columns; }
-            set { _Columns = value; RaisePropertyChanged("Columns"); }
+            set { ApplyWorksheetMode(value); }
+        }
+
+        /// <summary>
+        /// Keeps Columns, Index and ByWorksheet describing the same mode. Any value other than the
+        /// name form is taken as the index form, the way Load reads BYINDEX.
+        /// </summary>
+        private void ApplyWorksheetMode(ListItemColumns mode)
+        {
+            bool byIndex = mode != ListItemColumns.ActivateWorkSheetName;
+
+            _Columns = byIndex ? ListItemColumns.ActivateWorkSheetIndex : ListItemColumns.ActivateWorkSheetName;
+            _Index = byIndex;
+            _ByWorksheet = !byIndex;
+
+            RaisePropertyChanged("Columns");
+            RaisePropertyChanged("Index");
+            RaisePropertyChanged("ByWorksheet");
         }
 
         /// <summary>
@@ -98,23 +139,22 @@
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
-            // An absent BYINDEX means the name form.
+            // An absent BYINDEX means the name form; any stored value other than the name form is
+            // taken as the index form, and Index and ByWorksheet follow it.
             Columns = p.GetEnum<ListItemColumns>(PByIndex, Default_WorksheetType);
 
-            Worksheet = p.GetString(PWorksheet, Default_Worksheet);
             // Example: WORKSHEET="3" with BYINDEX set to the index form gives WorksheetIndex "3",
             // and Worksheet is then reset to Sheet1. Without BYINDEX, Worksheet is "3" and
             // WorksheetIndex is reset to "1".
-            WorksheetIndex = p.GetString(PWorksheet, Default_Index);
-
-            if (Columns == ListItemColumns.ActivateWorkSheetName)
+            if (Index)
             {
-                WorksheetIndex = Default_Index;
-
+                WorksheetIndex = p.GetString(PWorksheetIndex, Default_Index);
+                Worksheet = Default_Worksheet;
             }
             else
             {
-                Worksheet = Default_Worksheet;
+                Worksheet = p.GetString(PWorksheet, Default_Worksheet);
+                WorksheetIndex = Default_Index;
             }
             
 
@@ -124,23 +164,17 @@
         {
             base.Save(p, context);
 
-            // The name form leaves BYINDEX out, which Load reads back as the name form.
-            switch (Columns)
-                    {
-
-                        case ListItemColumns.ActivateWorkSheetIndex:
-                            p.Set(PByIndex, Columns);
-                            p.Set(PWorksheet, WorksheetIndex);
-
-
-                            break;
-
-
-
-                        default:
-                            p.Set(PWorksheet, Worksheet);
-                            break;
-                    }
+            // The name form leaves BYINDEX out, which Load reads back as the name form. Columns is
+            // always one of the two forms here, so the index form writes ActivateWorkSheetIndex.
+            if (Index)
+            {
+                p.Set(PByIndex, Columns);
+                p.Set(PWorksheetIndex, WorksheetIndex);
+            }
+            else
+            {
+                p.Set(PWorksheet, Worksheet);
+            }
 
         }
 
